The park's object packing wastes its limited budget. Every placed object counts toward the 256-object limit and gets tile slots, even when neither it nor its shadow can reach the drawn world box; such objects are simply clamped into edge tiles. Tile lists also assume a shadow of the longest length in every direction, ignoring where this park's sun actually is. As a result tiles fill up, and when one overflows, whatever came last is dropped, even a big building. Please make packing and tile lists reflect what can actually be seen, and drop the least important objects first.

Today ObjectsData builds one list of objects. Towers come first, then landmark palms, cluster boxes and greenery, the city grid, scattered blocks, trees and palms. It packs the first min(256, list.Count) of them into the objects texture, because a tile entry stores an object index as a single byte. Then it spreads each packed object over the 8 × 6 tile grid. The spread uses a square around the object: its footprint radius plus a shadow length. That length is sunR, the low Tarde sun's shadow plus one, scaled by a per-type factor. The sun is computed with SunFor(Hour.Tarde, 0f), so it is a length only. Every object is treated as if its shadow could fall in any direction.

There are three weaknesses here, and all come from the same blind spot. The packing does not know what the shader can actually show.

The first weakness is that nothing checks the world box. DistPointDist puts scatter up to 48.5 units past a stand's outer edge (2.5 plus up to 46). CityBlocks accepts grid cells whose centres lie up to 0.4 of a cell outside the box. The comment in the tile loop says openly that objects off the grid "still land in edge tiles". So an object whose footprint and shadow never touch the box still uses one of the 256 object slots and up to a few tile slots. Since the trees and palms come last in the list, they are the ones cut when the budget runs out, even if they sit right behind the stands.

The second weakness is that the shadow margin is symmetric and sized for the worst case. For a tree with Ab.X = 5, the footprint is 5 × 1.5 + 1 = 8.5. The shadow margin is about 18.32 × 0.9 ≈ 16.49. The object then claims a square about 50 units on a side. The shader only ever draws the shadow away from the sun. It gets the sun from SunFor(hour, bearing) with the park's own bearing, both in Material and in the hour changes Ballpark drives through SetHour. So most of that square can never hold this object's shadow.

The third weakness is that a tile holds at most TileCap − 1 = 95 entries and fills first-come. When it overflows, the later objects are dropped regardless of size. A city building can lose its slot to twenty small trees that happened to be listed earlier.

The approach is to give every object a reach rectangle once, before packing, and let that rectangle drive culling, the global cap and the tile lists. The footprint radius stays exactly as the current switch has it. It moves into a small static helper so it can be computed before the objects texture is written. The shadow part becomes directional. Per-type factors are expressed in units of the 10-unit shadow SunFor returns: a box by Hgt / 10, a tower by 4.2, a palm by 1.6, a tree by 0.9. The rectangle is then swept between sunLo × factor and sunHi × factor.

sunLo and sunHi are the component-wise minimum and maximum of three vectors: zero (Noche), SunFor(Hour.Dia, bearing) and SunFor(Hour.Tarde, bearing). SunFor gives every hour other than Noche and Tarde the Dia sun, so these three points cover every sun the material can receive at a fixed bearing. Their bounding box also contains any vector linearly blended between them. That matters if the hour change fades _sunNow from one value to another, which it probably does. The padding stays conservative. Where the old code used sunR = length + 1, I add one unit per shadow factor, and a tower keeps its extra 6 on every side.

I considered simply passing the real bearing into the old symmetric formula. That changes nothing, because a circle radius does not rotate. I also considered computing tiles per hour and rebuilding them in SetHour, but that would change the tiles texture at runtime and tie SetHour to the geometry. The bounding box of all possible suns keeps the tiles texture static, just as it is now, and keeps its layout unchanged. Slot 0 still holds the count, slots 1 to 95 hold indices in red, and the texture is still TileCap × 48. The shader contract is therefore untouched.

The bearing must be the same one the material is lit with. Material uses ParkStyle.For(abbr).Bearing, so Build passes exactly that into ObjectsData as a new parameter, not st.Bearing. The style coming out of ParkGeometry is probably the same object, but passing the value makes the agreement explicit. ObjectsData is private, so the only other change is the single call site in Build.

Culling keeps an object when its reach intersects the world box, taken as Rect2(-200, -80, WorldW, WorldH). I use ParkGeometry.WorldW and WorldH because the tile sizes are already computed from those. Borders count as touching. Towers are never culled. The tower arrays tInfo, tCol, tCol2 and tLamp are indexed by the tower's list position, and the shader reads tower k's extras against object k. Keeping all towers at the front of the kept list preserves that, and tower_count stays min(nTow, count) as today. The tOff lookup becomes n < nTow; it is equivalent to the old n < 16 because tOff is zero past the towers.

When more than 256 objects survive culling, towers stay. The remaining 256 − nTow slots go to the heaviest non-tower objects, and the survivors are put back in list order. Nothing reaches the shader in a new order, only with gaps. The weight is footprint × max(1, height). That is a rough measure of on-screen presence, so buildings beat shrubs. Ties break by index so the result is deterministic. The whole thing stays deterministic for a seed because no random draw is added or moved; every rnd call happens before this point.

Tile lists are built by collecting candidates per tile first. If a tile has more than 95 candidates, it keeps the 95 heaviest, again in ascending index order. Towers carry float.MaxValue and there are at most 16 of them, so they always survive. The clamp to the grid stays. After culling, only the part of a reach hanging over the edge gets trimmed, except for a tower standing far outside.

A worked example at bearing 0. Tarde's shadow angle is 255 + 180 = 435°, which is 75°, with length 10 / tan 30° ≈ 17.32, giving about (16.73, 4.48). Dia's angle is 340° with length 10 / tan 52° ≈ 7.81, giving about (−2.67, 7.34). So sunLo is about (−2.67, 0) and sunHi about (16.73, 7.34). For the tree above, the old square ran from C − 24.99 to C + 24.99 on both axes. The new reach pads by 8.5 + 0.9 = 9.4. It runs from C.x − 11.8 to C.x + 24.5, and from C.y − 9.4 to C.y + 16.0. That is about 36 by 25 instead of 50 by 50, so the tree typically lands in one or two tiles instead of up to four. A 30-tall city box shadows three times as far along the same vectors, so its reach grows only toward the sun-away side.

Callers will notice two things. First, object_count and the objects texture can be shorter for parks whose scatter reaches far beyond the box. That feeds both the park export and the 3D builder, which will no longer receive invisible off-box objects. Second, tile contents differ, though never for an object that can shade or cover a drawn pixel unless its tile is full or more than 256 objects survive culling. Comments that describe the old behaviour need mending: the file header, the doc on ObjectsData, the note about objects off the grid landing in edge tiles, and the Tarde-at-bearing-0 culling note.

A test should pin several things. Build is stable across runs. Tower objects 0..nTow−1 survive with unchanged positions. No packed object's reach misses the world box, apart from towers. Every tile count is at most 95, and the indices within each tile are ascending. And with a park stuffed past 256 objects, the kept set holds the heavier boxes over small trees.

@@ -2,7 +2,9 @@
  * Builds, for one stadium, everything a single park shader needs to draw it and fills a
  * ShaderMaterial with it. Build reads the stadium geometry and style and fills a uniform
  * dictionary. It then packs rays, objects, landmarks and per-tile object lists into small RGBA8
- * byte textures, with positions scaled into 0..1 over the same world box. Material loads the logo,
+ * byte textures, with positions scaled into 0..1 over the same world box. Objects whose footprint
+ * and shadow cannot reach that box are left out, and each tile lists the objects whose shadow,
+ * under any sun this park is lit with, can fall on it. Material loads the logo,
  * wordmark, decal and slogan artwork, calls Build and converts each uniform to a Variant. SetHour
  * can later switch lighting on an existing material. All random placement comes from one seeded
  * generator, so each park comes out the same every run.
@@ -272,8 +274,11 @@
         }
         u["palette"] = palette;
 
-        // ObjectsData also fills the per-tower arrays, whose slot k matches tower object k.
-        var (objects, nObj, nTow, tiles) = ObjectsData(g, st, seed, out var tInfo, out var tCol, out var tCol2, out var tLamp);
+        // ObjectsData also fills the per-tower arrays, whose slot k matches tower object k. The
+        // bearing is the one Material and every hour change hand to SunFor, so the tile lists
+        // cover exactly the shadows the shader can draw.
+        var (objects, nObj, nTow, tiles) = ObjectsData(g, st, seed, ParkStyle.For(abbr).Bearing,
+            out var tInfo, out var tCol, out var tCol2, out var tLamp);
         u["object_count"] = nObj;
         u["tower_count"] = nTow;
         u["tower_info"] = tInfo;
@@ -546,9 +551,10 @@
     }
 
     /// Towers first (each also fills the tower battery arrays), then palms, cluster buildings and
-    /// greenery, the city, scattered blocks, trees and palms. Packs up to 256 objects and builds the
-    /// tile lists the shader walks.
-    static (DataTex, int, int, DataTex) ObjectsData(ParkGeometry g, ParkStyle st, int seed,
+    /// greenery, the city, scattered blocks, trees and palms. Drops objects that cannot reach the
+    /// world box, packs up to 256 of the rest (heaviest first when over) and builds the tile lists
+    /// the shader walks from each object's reach under this park's suns.
+    static (DataTex, int, int, DataTex) ObjectsData(ParkGeometry g, ParkStyle st, int seed, float bearing,
         out Vector4[] tInfo, out Vector3[] tCol, out Vector3[] tCol2, out Vector3[] tLamp)
     {
         // One generator is shared by every placement below and by CityBlocks, in a fixed order.
@@ -565,7 +571,8 @@
         foreach (var (c, t) in g.TowerPositions())
         {
             // Towers are added first and capped at 16, so list index k is also the slot in the
-            // tower arrays and in tOff.
+            // tower arrays and in tOff. Towers are never culled below, so they keep these indices
+            // in the packed objects texture too.
             if (list.Count >= 16) break;
             var dir = (c - ParkGeometry.StandsO).Normalized();
             var pole = TowerHead(c, t, out var off);
@@ -639,15 +646,45 @@
                 (float)rnd.NextDouble() * Mathf.Tau, 16f, (float)rnd.NextDouble(), Colors.Black));
         }
 
-        // Tile entries store object indices as one byte, which limits packing to 256 objects;
-        // anything past that is left out.
-        int count = Math.Min(256, list.Count);
+        // Every hour the park is drawn at casts its shadow inside the box spanned by no shadow
+        // (Noche), the high Dia sun and the low Tarde sun at this park's bearing; SunFor gives any
+        // other hour the Dia sun, and a sun blended between two hours stays inside the box too.
+        var sunDia = SunFor(Hour.Dia, bearing);
+        var sunTarde = SunFor(Hour.Tarde, bearing);
+        var sunLo = new Vector2(Math.Min(0f, Math.Min(sunDia.X, sunTarde.X)), Math.Min(0f, Math.Min(sunDia.Y, sunTarde.Y)));
+        var sunHi = new Vector2(Math.Max(0f, Math.Max(sunDia.X, sunTarde.X)), Math.Max(0f, Math.Max(sunDia.Y, sunTarde.Y)));
+        var world = new Rect2(-200f, -80f, ParkGeometry.WorldW, ParkGeometry.WorldH);
+
+        // Each object's reach is its footprint plus every shadow it can cast. Objects whose reach
+        // misses the world box never touch a pixel and are dropped; towers always stay so their
+        // indices keep matching the tower arrays.
+        var reach = new Rect2[list.Count];
+        var weight = new float[list.Count];
+        var kept = new List<int>();
+        for (int n = 0; n < list.Count; n++)
+        {
+            var o = list[n];
+            float ext = Footprint(o, n < nTow ? tOff[n] : 0f);
+            reach[n] = Reach(o, ext, sunLo, sunHi);
+            // Towers outrank everything; otherwise bigger and taller objects matter more.
+            weight[n] = n < nTow ? float.MaxValue : ext * Math.Max(1f, o.Hgt);
+            if (n < nTow || reach[n].Intersects(world, true)) kept.Add(n);
+        }
+
+        // Tile entries store object indices as one byte, which limits packing to 256 objects.
+        // Past that the lightest non-tower objects are left out; the rest keep their list order.
+        if (kept.Count > 256)
+        {
+            var best = kept.Skip(nTow).OrderByDescending(i => weight[i]).ThenBy(i => i).Take(256 - nTow);
+            kept = kept.Take(nTow).Concat(best.OrderBy(i => i)).ToList();
+        }
+        int count = kept.Count;
         // Four texels (16 bytes) per object, with at least four texels so the texture is never
         // empty.
         var d = new byte[Math.Max(4, count * 4) * 4];
         for (int n = 0; n < count; n++)
         {
-            var o = list[n];
+            var o = list[kept[n]];
             int k = n * 16;
             Put16(d, k, (o.C.X + 200f) / 400f);
             Put16(d, k + 2, (o.C.Y + 200f) / 400f);
@@ -665,52 +702,34 @@
         // The tile cache — each tile's object list, built here rather than on the frame. Slot 0 of
         // a tile holds its count, so at most TileCap - 1 objects fit.
         float tileW = ParkGeometry.WorldW / (float)TilesX, tileH = ParkGeometry.WorldH / (float)TilesY;
-        // Culling uses the low Tarde sun at bearing 0 (length ≈ 17.3, so sunR ≈ 18.3), the longest
-        // shadow SunFor produces.
-        var sun = SunFor(Hour.Tarde, 0f);
-        float sunR = sun.Length() + 1f;
         var tiles = new byte[TilesX * TilesY * TileCap * 4];
-        var counts = new int[TilesX * TilesY];
+        var perTile = new List<int>[TilesX * TilesY];
+        for (int t = 0; t < perTile.Length; t++) perTile[t] = new List<int>();
         for (int n = 0; n < count; n++)
         {
-            var o = list[n];
-            // Footprint radius by type; towers add their lean offset, which exists only for the
-            // first 16 indices.
-            float ext = o.Type switch
-            {
-                1 => o.Ab.Length() + 1f,
-                4 => 6f + (n < 16 ? tOff[n] : 0f),
-                3 => o.Ab.X + 1f,
-                _ => o.Ab.X * 1.5f + 1f,
-            };
-            float shadow = o.Type switch
-            {
-                1 => sunR * o.Hgt / 10f,
-                4 => sunR * 4.2f + 6f,
-                3 => sunR * 1.6f,
-                _ => sunR * 0.9f,
-            };
-            float x0 = o.C.X - ext - shadow, x1 = o.C.X + ext + shadow;
-            float y0 = o.C.Y - ext - shadow, y1 = o.C.Y + ext + shadow;
-            // The bounds are shifted by the world minimum (-200, -80) and clamped to the grid, so
-            // objects off the grid still land in edge tiles.
-            int tx0 = Math.Clamp((int)((x0 + 200f) / tileW), 0, TilesX - 1);
-            int tx1 = Math.Clamp((int)((x1 + 200f) / tileW), 0, TilesX - 1);
-            int ty0 = Math.Clamp((int)((y0 + 80f) / tileH), 0, TilesY - 1);
-            int ty1 = Math.Clamp((int)((y1 + 80f) / tileH), 0, TilesY - 1);
+            var r = reach[kept[n]];
+            // The reach is shifted by the world minimum (-200, -80) and clamped to the grid. After
+            // culling it overlaps the box (towers aside), so clamping only trims the overhang.
+            int tx0 = Math.Clamp((int)((r.Position.X + 200f) / tileW), 0, TilesX - 1);
+            int tx1 = Math.Clamp((int)((r.End.X + 200f) / tileW), 0, TilesX - 1);
+            int ty0 = Math.Clamp((int)((r.Position.Y + 80f) / tileH), 0, TilesY - 1);
+            int ty1 = Math.Clamp((int)((r.End.Y + 80f) / tileH), 0, TilesY - 1);
             for (int ty = ty0; ty <= ty1; ty++)
                 for (int tx = tx0; tx <= tx1; tx++)
-                {
-                    int t = ty * TilesX + tx;
-                    // Slot 0 holds the count, so a tile keeps at most TileCap - 1 (95) objects.
-                    // Later objects are dropped from full tiles.
-                    if (counts[t] >= TileCap - 1) continue;
-                    counts[t]++;
-                    tiles[(t * TileCap + counts[t]) * 4] = (byte)n; // index into the objects texture
-                }
-        }
-        // Counts are written into slot 0 only after all tiles are filled; 95 fits in one byte.
-        for (int i = 0; i < counts.Length; i++) tiles[i * TileCap * 4] = (byte)counts[i];
+                    perTile[ty * TilesX + tx].Add(n);
+        }
+        for (int t = 0; t < perTile.Length; t++)
+        {
+            var ids = perTile[t];
+            // A full tile keeps its TileCap - 1 (95) heaviest objects, still in index order, so
+            // what drops out is small scatter rather than whatever came last.
+            if (ids.Count > TileCap - 1)
+                ids = ids.OrderByDescending(i => weight[kept[i]]).ThenBy(i => i).Take(TileCap - 1).OrderBy(i => i).ToList();
+            // Slot 0 holds the count; 95 fits in one byte.
+            tiles[t * TileCap * 4] = (byte)ids.Count;
+            for (int s = 0; s < ids.Count; s++)
+                tiles[(t * TileCap + 1 + s) * 4] = (byte)ids[s]; // index into the objects texture
+        }
         return (
             new DataTex(Math.Max(4, count * 4), 1, d),
             count,
@@ -755,6 +774,40 @@
 
         // Random green: red 48..77, green 82..117, blue 40..59 out of 255.
         Color Greenery() => new((48 + rnd.Next(30)) / 255f, (82 + rnd.Next(36)) / 255f, (40 + rnd.Next(20)) / 255f);
+    }
+
+    // ── object reach ──────────────────────────────────────────────────
+
+    /// Radius of an object's own footprint by type: a box's half-extent diagonal, a tower's base
+    /// plus its lean offset, a palm's fronds, a tree's crown.
+    static float Footprint(Obj o, float lean) => o.Type switch
+    {
+        1 => o.Ab.Length() + 1f,
+        4 => 6f + lean,
+        3 => o.Ab.X + 1f,
+        _ => o.Ab.X * 1.5f + 1f,
+    };
+
+    /// Shadow length in units of the 10-unit shadow SunFor returns: a box by its height, a tower
+    /// by its head, palms and trees by fixed factors.
+    static float ShadowReach(Obj o) => o.Type switch
+    {
+        1 => o.Hgt / 10f,
+        4 => 4.2f,
+        3 => 1.6f,
+        _ => 0.9f,
+    };
+
+    /// Bounding box of an object's footprint and every shadow it can cast, where sunLo..sunHi
+    /// spans the park's possible sun vectors. Padding adds the footprint, one unit per shadow
+    /// factor, and six more around a tower.
+    static Rect2 Reach(Obj o, float ext, Vector2 sunLo, Vector2 sunHi)
+    {
+        float f = ShadowReach(o);
+        float pad = ext + f + (o.Type == 4 ? 6f : 0f);
+        var lo = o.C + sunLo * f - new Vector2(pad, pad);
+        var hi = o.C + sunHi * f + new Vector2(pad, pad);
+        return new Rect2(lo, hi - lo);
     }
 
     /// The city behind the park: a rotated grid of cells, each either one or two buildings or, when
